The floor banner's enable controls do not hold. SetUIEnable(false) is undone by the very next Update, because the per-frame layout pass switches every button and message back on. SetButtonOperate stores a per-part flag that nothing ever reads, so a part marked as not operable still takes input and still reports decisions and operation. Disabling the banner, or one of its parts, should stay in effect until it is turned back on. Otherwise a caller cannot rely on the banner ignoring touches while something else owns the input.

The banner has three parts, each a window button paired with a message control. There are two ways to gate input on them. SetUIEnable walks the parts and calls SetEnable(isUIEnable) on both controls. SetButtonOperate writes btnInfoes_[id].isOperate. The owner calls Update every frame, and Update runs SetupButtonDisp, which begins each part with btnCtrl.SetEnable(true) and later calls msgCtrl.SetEnable(true). The comment in SetUIEnable admits the result: a disable set there lasts only until the next Update. In practice that is one frame.

The per-part flag is worse. BtnInfo carries isOperate, the constructor sets it and SetButtonOperate overwrites it, but no code reads it. IsButtonDecide returns btnCtrl.IsDecide() without looking at it, and IsOperating does the same. A caller can mark the main bar as not operable and still get a decision from it. The enable state is a plain bug. Two public methods promise something the class then discards.

Take an example. A caller calls SetUIEnable(false) while a dialog is open, then the scene calls floorBanner_.Update(). Today SetupButtonDisp reaches btnCtrl.SetEnable(true) for all three parts that have both controls, so the banner takes touches again. Any later IsButtonDecide or IsOperating reflects those touches. With the fix, SetupButtonDisp computes the enable value from the stored state, which is false. The buttons stay disabled for as many frames as the dialog stays open, until SetUIEnable(true).

Second example: SetButtonOperate(BTN_ID.MAIN_BAR, false). Today only the field changes. The main bar button stays enabled, and IsButtonDecide(MAIN_BAR) returns true whenever the button was tapped. With the fix, the main bar button is disabled at once and on every Update, IsButtonDecide(MAIN_BAR) returns false, and IsOperating ignores that part. The banner and sub bar are unaffected.

The cause is that the value SetUIEnable receives is never stored. SetupButtonDisp has nothing to reapply, so it picks the always-on value. The fix is to keep that value in a new field, isUIEnable_, initialised to true in Init next to isOperate_. Then one rule decides whether a part's button takes input: the UI is enabled, the banner's own isOperate_ is set, and the part's isOperate is set. That rule goes into a small private IsButtonEnable(BTN_ID), so SetupButtonDisp, IsButtonDecide, IsOperating and the immediate-apply path cannot drift apart.

isOperate_ belongs in the rule. Init already sets it to true and nothing in the class reads it either. It probably comes from CommonPartsBase, and the base probably offers a way to change it. If so, it now reaches the buttons within a frame, just as isDisp_ does for visibility. If nothing ever changes it, it stays true and costs nothing.

There is another way the code itself suggests: keep the SetEnable(true) in SetupButtonDisp and have callers repeat SetUIEnable after every Update. That pushes the burden onto every caller and still leaves the per-part flag dead. Another option is to drop the reapplication in SetupButtonDisp and only set enable when the public methods run. That is fragile, because the layout pass is already the place where visibility is forced each frame. I keep the existing pattern: store the flags, and let SetupButtonDisp reapply both visibility and enable every Update.

Messages need a separate decision. They take no input, so the per-part operate flag means nothing for them. SetUIEnable, however, has always disabled the message controls along with the buttons. To keep that behaviour without inventing a new one, message controls follow only isUIEnable_: in SetupButtonDisp msgCtrl.SetEnable(isUIEnable_) replaces the hard true, and the apply helper does the same. Applying isOperate to messages as well might change how UIMessageCtrl renders when disabled, and nothing asks for that.

For a disable to take effect at once rather than on the next frame, SetUIEnable and SetButtonOperate both call a new ApplyButtonEnable. It walks the parts and sets each control it finds, skipping null slots the same way the old SetUIEnable loop did. That matters for a part whose button was found but whose message was not: SetupButtonDisp skips such a part entirely, so only the immediate apply reaches it. The SetUIEnable comment about the disable lasting until the next Update becomes false and is replaced. The comment above the enable calls in SetupButtonDisp is rewritten to say enable now follows the stored rule.

IsButtonDecide adds IsButtonEnable(id) to its null check on btnInfoes_. A part that cannot be operated then reports no decision, even if the button latched one before it was disabled. Its comment gains a sentence saying so. In IsOperating the enable check sits between the null check and btnCtrl.IsOperating(), so a disabled part is not counted. That matters for the scene, which uses IsOperating to decide whether the banner is holding input. The reset-on-decide in SetupButtonDisp stays as it is, so a stale decision on a disabled button is still cleared on the next Update.

Edge cases. After Term, btnInfoes_ is null. IsButtonEnable returns false in that case and ApplyButtonEnable does nothing, so SetUIEnable and SetButtonOperate remain safe no-ops after PreDestroy. IsButtonEnable takes the enum and indexes with (int)id, like SetButtonOperate, so an out-of-range value would fail the same way it does there today. SetDisp is untouched: it only sets visibility, and enable stays as the last apply left it.

Existing callers see no change. With the defaults isUIEnable_ true, isOperate_ true and every part's isOperate true, each computed enable value is true, which is exactly what SetupButtonDisp writes today. The scene constructs the banner, calls SetDisp, SetupDungeon, ResetEnter, Update, IsOperating and PreDestroy, and never disables anything. For it, every call returns what it returns now.

A test should pin down these cases. After SetUIEnable(false) and several Update calls, every button and message control is still disabled, IsOperating is false and IsButtonDecide is false for every part. SetUIEnable(true) restores them on the same call. SetButtonOperate(SUB_BAR, false) disables only the sub bar's button, survives Update, and leaves the sub bar's message enabled. With default flags, Update leaves every control enabled, as before. After PreDestroy, SetUIEnable and SetButtonOperate do not throw.

@@ -114,6 +114,11 @@
 											};
 
 		private string						dungeonID_;
+		/// <summary>
+		/// Last value given to SetUIEnable; SetupButtonDisp reapplies it every Update together with
+		/// the operate flags instead of forcing every control on.
+		/// </summary>
+		private bool						isUIEnable_;
 		private int							enterStep_;
 		private float						enterCount_;
 		/// <summary>
@@ -145,8 +150,29 @@
 		//-------------------------------------------------------------------------
 		public void SetUIEnable(bool isUIEnable)
 		{
-			// Each Update, SetupButtonDisp calls SetEnable(true) on every part that has both
-			// controls, so a disable set here lasts only until the next Update.
+			// The value is kept and SetupButtonDisp reapplies it every Update, so a disable set
+			// here lasts until SetUIEnable(true) instead of only until the next Update.
+			isUIEnable_							= isUIEnable;
+			ApplyButtonEnable();
+		}
+		/// <summary>
+		/// A part's button takes input only while the UI is enabled, the banner itself is operable
+		/// and the part's own isOperate flag is on.
+		/// </summary>
+		private bool IsButtonEnable(BTN_ID id)
+		{
+			if (btnInfoes_ == null)
+			{
+				return false;
+			}
+			return isUIEnable_ && isOperate_ && btnInfoes_[(int)id].isOperate;
+		}
+		/// <summary>
+		/// Applies the enable rule to every control at once; a part with a missing control is
+		/// skipped.
+		/// </summary>
+		private void ApplyButtonEnable()
+		{
 			if (btnInfoes_ != null)
 			{
 				for (int i=0;i < (int)BTN_ID.NUM;i++)
@@ -154,12 +180,13 @@
 					UIWindowButtonCtrl btnCtrl	= btnInfoes_[i].btnCtrl;
 					if (btnCtrl != null)
 					{
-						btnCtrl.SetEnable(isUIEnable);
-					}
+						btnCtrl.SetEnable(IsButtonEnable((BTN_ID)i));
+					}
+					// Messages take no input, so they follow only the UI enable.
 					UIMessageCtrl msgCtrl		= btnInfoes_[i].msgCtrl;
 					if (msgCtrl != null)
 					{
-						msgCtrl.SetEnable(isUIEnable);
+						msgCtrl.SetEnable(isUIEnable_);
 					}
 				}
 			}
@@ -200,7 +227,8 @@
 				for (int i=0;i < (int)BTN_ID.NUM;i++)
 				{
 					UIWindowButtonCtrl btnCtrl	= btnInfoes_[i].btnCtrl;
-					if (btnCtrl != null && btnCtrl.IsOperating())
+					// A part that cannot be operated never counts as operating.
+					if (btnCtrl != null && IsButtonEnable((BTN_ID)i) && btnCtrl.IsOperating())
 						return true;
 				}
 			}
@@ -233,11 +261,16 @@
 				btnInfoes_[(int)id].isDisp		= isDisp;
 			}
 		}
+		/// <summary>
+		/// Takes effect on the part's button at once, and SetupButtonDisp keeps it applied on every
+		/// Update.
+		/// </summary>
 		public void SetButtonOperate(BTN_ID id,bool isOperate)
 		{
 			if (btnInfoes_ != null)
 			{
 				btnInfoes_[(int)id].isOperate	= isOperate;
+				ApplyButtonEnable();
 			}
 		}
 
@@ -245,8 +278,9 @@
 		public bool IsButtonDecide(BTN_ID id)
 		{
 			// During Update, SetupButtonDisp calls Reset on any button that reports a decision, so
-			// a caller must read this before the banner's Update in the same cycle.
-			if (btnInfoes_ != null)
+			// a caller must read this before the banner's Update in the same cycle. A part that
+			// cannot be operated never reports a decision.
+			if (btnInfoes_ != null && IsButtonEnable(id))
 			{
 				UIWindowButtonCtrl	btnCtrl		= btnInfoes_[(int)id].btnCtrl;
 				if (btnCtrl != null)
@@ -301,6 +335,7 @@
 			// Stays hidden until SetDisp(true); the per-part flags start true.
 			isDisp_								= false;
 			isOperate_							= true;
+			isUIEnable_							= true;
 			dungeonID_							= null;
 			ChangeEnterStep(0);
 			dispOfsRatio_						= 1.0f;
@@ -423,9 +458,10 @@
 				}
 
 				bool isDisp						= isDisp_ && btnInfoes_[i].isDisp;
-				// Enable and visibility are reapplied each Update, using the same both-flags rule
-				// as SetDisp.
-				btnCtrl.SetEnable(true);
+				bool isEnable					= IsButtonEnable((BTN_ID)i);
+				// Visibility is reapplied each Update with the same both-flags rule as SetDisp, and
+				// enable with the stored UI enable and operate flags.
+				btnCtrl.SetEnable(isEnable);
 				btnCtrl.SetDisp(isDisp);
 				Vector3 suitableDispPos1		= GetButtonSuitableDispPos((BTN_ID)i);
 				Vector2 suitableDispSize1		= GetButtonOriginalDispSize((BTN_ID)i);
@@ -463,7 +499,7 @@
 				// comes out as 32: a target of (600,16) gives scale 0.5 and draw size (1200,32).
 				float scale						= suitableDispSize2.y / MSG_RES_SIZE_Y;
 				Vector2 drawSize2				= suitableDispSize2 / scale;
-				msgCtrl.SetEnable(true);
+				msgCtrl.SetEnable(isUIEnable_);
 				msgCtrl.SetDisp(isDisp);
 				msgCtrl.SetPos(suitableDispPos2 + ofsPos);
 				msgCtrl.SetScale(new Vector3(scale,scale,1.0f));
